GetSortedList can sort letters by several properties, but one direction applies to all of them, so an order such as first property ascending and second descending is only possible if the caller writes a comparer by hand. Let callers pass a descending flag for each property name to GetSortedList. Mismatched array lengths or an unknown property name should raise an ArgumentException. Existing calls must behave as before.

The overload that takes several property names hands the whole array and one dir to CopyToListAndSort. Its own comment states the consequence: later names break ties left by earlier ones, all in the single direction. That suits a uniform order, but a list grouped by one property ascending with the highest value of another first inside each group cannot be expressed that way. The need is ordinary for a relation, and AttachmentGroupBase exposes one of these publicly as ListLetterAttachmentGroup, so any code holding an attachment group can run into it.

Take three letters whose two sort properties are (1, 5), (1, 9) and (2, 3). Ascending, the present call gives (1, 5), (1, 9), (2, 3); descending, it gives (2, 3), (1, 9), (1, 5). Neither is the mixed order (1, 9), (1, 5), (2, 3). With flags false and true, comparing (1, 5) to (1, 9) ties on the first property, finds 5 below 9 on the second, and returns 1 because that property is descending, so (1, 9) comes first. Comparing (1, 9) to (2, 3) is settled by the first property and returns -1.

Calling the existing sort once per property, last name first, would look shorter, but it only works if the underlying sort is stable, which I would have to check in the framework. A single comparer that walks the properties in order has no such dependency, and the class already offers a sort by IComparer, so the new overload can simply delegate to it. I take bool flags rather than an array of SortDirection, since the comparer only has to ask one yes or no question per property. The second parameter's type also keeps the overload clearly apart from the one taking a single direction.

Both arguments can be wrong in ways that would otherwise surface late. A short flag array would fail only when a tie reached the missing entry, and a misspelled name only when two items were compared. I therefore check the lengths before sorting and resolve the properties when the comparer is built, so both mistakes raise ArgumentException even for an empty relation. For the values I rely on the standard default comparer: nulls come first in ascending order and last in descending order, and values that cannot be compared make it throw. I return 1 or -1 instead of negating its result, because negating the smallest int leaves it negative.

Tests should pin down the mixed order above, both uniform flag settings, null placement in each direction, and the two exceptions. It is also worth comparing uniform flags with the single-direction overload on strings, since the framework's own string comparison probably matches the default comparer but that still has to be checked. The single-direction overload keeps its body.

@@ -67,6 +67,17 @@
 		}
 
 		/// <summary>
+		/// This method sorts by several properties like the overload above, but each property has its own direction:
+		/// an entry of true in descending reverses the order of the property name at the same position.
+		/// </summary>
+		public IEntityObjectList< ListLetter > GetSortedList(String[] propertyNames, bool[] descending)
+		{
+			if( propertyNames.Length != descending.Length )
+				throw new ArgumentException( "There must be one descending flag for each property name.", "descending" );
+			return GetSortedList( new MixedDirectionComparer( propertyNames, descending ) );
+		}
+
+		/// <summary>
 		/// This method returns a mutable EntityObjectList which you can now modify, but changes to the items contained in this list
 		/// are not written back to the global Context.
 		/// </summary>
@@ -87,5 +98,34 @@
 			// base can return a single object, and then this cast fails.
 			return ( IEntityObjectList< ListLetter > )base.Find( qualifierFormat, parameters );
 		}
+
+		/// <summary>
+		/// Compares ListLetter objects property by property, each in its own direction.
+		/// </summary>
+		private class MixedDirectionComparer : IComparer
+		{
+			private readonly System.Reflection.PropertyInfo[] properties;
+			private readonly bool[] descending;
+
+			public MixedDirectionComparer( String[] propertyNames, bool[] descending )
+			{
+				this.properties = Array.ConvertAll( propertyNames, name => typeof( ListLetter ).GetProperty( name ) );
+				if( Array.IndexOf( this.properties, null ) >= 0 )
+					throw new ArgumentException( "Every name must be a public property of ListLetter.", "propertyNames" );
+				this.descending = descending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				for( int i = 0; i < properties.Length; i++ )
+				{
+					int result = System.Collections.Comparer.Default.Compare( properties[ i ].GetValue( x, null ), properties[ i ].GetValue( y, null ) );
+					// x goes after y when it is smaller and descending, or larger and ascending.
+					if( result != 0 )
+						return ( result < 0 ) == descending[ i ] ? 1 : -1;
+				}
+				return 0;
+			}
+		}
 	}
 }
